The loading bar does not tell the player the truth. In the smoothed loading mode it advances a fixed amount per frame, so how long the player waits depends on the frame rate rather than on the load. In every mode the bar shows raw engine progress, which stops at 0.9 for a scene that is already loaded. The mode that holds activation and waits for the operation to be done never enters the scene at all. The bar should run empty to full over the real loading range, at a steady pace in real time that can be tuned in the inspector, and every mode should reach its scene.

The smoothed routine, StartLoading_4, keeps a displayProgress value and adds 0.01 to it each time it wakes up, then yields until the end of the frame. That makes the frame the unit of time. Even when the scene is ready almost at once, the final loop still has to climb to 1 in those steps, and only then is allowSceneActivation set to true. The player's wait is therefore set by how fast the device renders, and the slow devices that already load more slowly are also the ones that animate the bar most slowly.

With a load that finishes immediately, a full bar takes roughly a hundred steps. At 60 frames per second that is about 1.7 seconds, at 30 it is about 3.3, and at 120 it is a little over 0.8. Since 0.01 has no exact float representation, the sum can also land just short of 1 and take one more step, so the last value handed to the slider can be about 1.01 rather than 1. The slider probably clamps that, but the routine should not rely on it.

The second weakness is the scale. While activation is held back, progress stops at 0.9, as the comment in the neighbouring variant already says, and 0.9 means loaded. All the routines nevertheless pass op.progress straight to the bar or use it as the target. A raw value of 0.45 is half of the waiting that can actually be measured, yet the bar aims at 0.45. In the smoothed routine the stretch from 0.9 to 1 has no relation to the load and is pure animation after the fact.

The third problem is more serious than a cosmetic one. One variant sets allowSceneActivation to false and then loops while op.isDone is false. The operation cannot become done until activation is allowed, and activation is only allowed after the loop. Its own comment admits that the loop never ends. Anyone who switches to that variant gets a bar that sits at 0.9 forever. It needs the same notion of loaded as the others, so it belongs to this piece of work.

I want one definition of what loaded means and one conversion from engine progress to bar position. The threshold becomes a named constant, LoadedProgress, and a small helper divides by it and clamps the result to the range from 0 to 1. With that, 0.45 becomes 0.5 and 0.9 becomes exactly 1, because a value divided by itself is 1. The clamp also covers the variant that leaves activation on, where progress may still move from 0.9 to 1 before the scene switches: the bar simply stays full.

For the pace, I considered keeping the step and multiplying it by Time.deltaTime. That is the usual answer, but it is wrong here. Delta time follows the time scale, and if the previous scene was left paused with a scale of zero, the bar would never move and the scene would never be activated. The present frame-counted loop does not have that trap, so I must not introduce it. Measuring with Time.realtimeSinceStartup avoids it, and needs only one extra local to remember the previous reading.

Real time brings its own side effect: loading tends to cause hitches, and a long frame would make the bar leap. I cap the time a single frame may contribute at 0.1 seconds. With a fill time of 1.7 seconds, one frame can then move the bar by at most about 0.06. The price is that below ten frames per second the fill takes longer than configured. At five frames per second it takes about 3.4 seconds, where a hundred fixed steps would need around twenty. I think that is a fair trade for a bar that still looks smooth.

The two nested loops and the separate finishing loop can become one. Each pass reads the current target, moves displayProgress towards it with Mathf.MoveTowards, and updates the slider. The loop continues while either the load is below the threshold or the bar is below 1. This also removes a small staleness in the present inner loop, which chases a toProgress captured earlier and does not look at op.progress again until it has caught up. MoveTowards never passes its target, so the bar can no longer run ahead of the load, and it finishes at exactly 1.

The fill time should be a public field, so that a designer can adjust it in the inspector. Its default matters, because the component is attached by type with SceneKit.Add<LoadSceneScript>(bar), and that call supplies no settings. I choose 1.7 seconds because it is close to what the present steps give at 60 frames per second, so a typical device should feel much the same. A field of zero or less must not divide by zero, and a zero elapsed time over a zero duration would even produce NaN. I therefore put a small floor of 0.01 seconds under it, which in practice means the bar jumps straight to its target.

The remaining variants need only light work. The one with activation on and the one that already waits for 0.9 keep their structure and send the converted value to the slider. The one that hangs switches its condition to the shared threshold, shows a full bar after the loop and then allows activation. It still differs from its neighbour in not waiting an extra frame once the bar is full. The comment about a loop that never ends has to go, since it would now be false, and the summary of the smoothed routine should say what sets its pace.

The start of the smoothed routine deserves a check. The first pass runs straight after the operation is created, so the elapsed time is close to zero and the slider is set to about 0. That gives a clean start even if the slider was left at some other value in the scene. At the other end, the pass that reaches 1 still yields before the loop condition is tested again, so a full bar gets a frame on screen before activation, as it does today.

A play mode test should pin down behaviour rather than step counts. With a small scene, the smoothed fill should take about the configured time at two different target frame rates, and it should still complete with the time scale at zero. The slider value should never decrease and should end at exactly 1. The conversion should give 0 for 0, 0.5 for 0.45, and 1 for both 0.9 and 1. Finally, the variant that used to hang should be run once to confirm that its scene is really entered, and a fill time of zero should finish without the slider ever receiving NaN.

@@ -3,6 +3,13 @@
 
 public class LoadSceneScript : MonoBehaviour
 {
+		// While activation is held back, Unity reports a fully loaded scene with this progress.
+		const float LoadedProgress = 0.9f;
+		// Longest time a single frame may add to the bar, so that a hitch does not make it leap.
+		const float MaxFrameSeconds = 0.1f;
+
+		// Seconds the smoothed bar needs from empty to full when the load itself is faster.
+		public float fillSeconds = 1.7f;
 		
 		void Start ()
 		{
@@ -29,7 +36,7 @@
 				// Activation stays on here, so the scene switches as soon as loading finishes.
 				AsyncOperation op = Application.LoadLevelAsync (scene);//异步加载场景
 				while (!op.isDone) {//很重要的一步，读条可不管！
-						SetLoadingPercentage (op.progress);//op.progress异步加载进度
+						SetLoadingPercentage (ToBarProgress (op.progress));//op.progress异步加载进度
 						yield return new WaitForEndOfFrame ();
 				}
 		}
@@ -44,12 +51,13 @@
 		
 				AsyncOperation op = Application.LoadLevelAsync (scene);
 				op.allowSceneActivation = false;//这句代码非常重要，异步加载场景完成读条可以不管！
-				// With activation off, the operation stops at 0.9 and isDone never turns true, so
-				// this loop never ends.
-				while (!op.isDone) {//很重要的一步，读条可不管！
-						SetLoadingPercentage (op.progress);//op.progress异步加载进度
+				// With activation off, isDone never turns true, so the loop has to watch the
+				// progress instead.
+				while (op.progress < LoadedProgress) {//很重要的一步，读条可不管！
+						SetLoadingPercentage (ToBarProgress (op.progress));//op.progress异步加载进度
 						yield return new WaitForEndOfFrame ();
 				}
+				SetLoadingPercentage (1);
 				op.allowSceneActivation = true;
 		}
 
@@ -65,8 +73,8 @@
 				op.allowSceneActivation = false;//这句代码非常重要，异步加载场景完成读条可以不管！
 				// With activation held, progress stops at 0.9, so that value marks the point where
 				// loading is complete.
-				while (op.progress < 0.9f) {//很重要的一步，读条可不管！
-						SetLoadingPercentage (op.progress);//op.progress异步加载进度
+				while (op.progress < LoadedProgress) {//很重要的一步，读条可不管！
+						SetLoadingPercentage (ToBarProgress (op.progress));//op.progress异步加载进度
 						yield return new WaitForEndOfFrame ();
 				}
 				SetLoadingPercentage (1);
@@ -77,32 +85,30 @@
 		
 		/// <summary>
 		/// 一滑条加载
+		/// The bar follows the load at a steady pace in real time, set by fillSeconds, and the
+		/// scene is entered once the bar is full.
 		/// </summary>
 		/// <returns>The loading.</returns>
 		/// <param name="scene">Scene.</param>
 		IEnumerator StartLoading_4 (int scene)
 		{
 				float displayProgress = 0;
-				float toProgress = 0;
+				// A fill time of zero or less would divide by zero, so it gets a small floor.
+				float duration = Mathf.Max (fillSeconds, 0.01f);
 				AsyncOperation op = Application.LoadLevelAsync (scene);
 				op.allowSceneActivation = false;
-				// When progress has not moved past the displayed value, the loop waits a frame for it.
-				while (op.progress < 0.9f) {
-						toProgress = op.progress;
-						while (displayProgress < toProgress) {
-								// A step of 0.01 per frame means a full bar takes about 100
-								// frames, whatever the real load time.
-								displayProgress += 0.01f;
-								SetLoadingPercentage (displayProgress);
-								yield return new WaitForEndOfFrame ();
-						}
-						yield return new WaitForEndOfFrame ();
-				}
-				// Once loading is done, the bar is animated the rest of the way to full before the
-				// scene is activated.
-				toProgress = 1;
-				while (displayProgress < toProgress) {
-						displayProgress += 0.01f;
+				// Real time is used because the time scale may still be zero from a paused scene.
+				float lastTime = Time.realtimeSinceStartup;
+				// Both the load and the bar have to be complete before the scene is activated.
+				while (op.progress < LoadedProgress || displayProgress < 1) {
+						float now = Time.realtimeSinceStartup;
+						float elapsed = Mathf.Min (now - lastTime, MaxFrameSeconds);
+						lastTime = now;
+
+						// MoveTowards never passes its target, so the bar cannot run ahead of the
+						// load and ends at exactly 1.
+						float toProgress = ToBarProgress (op.progress);
+						displayProgress = Mathf.MoveTowards (displayProgress, toProgress, elapsed / duration);
 						SetLoadingPercentage (displayProgress);
 						yield return new WaitForEndOfFrame ();
 				}
@@ -110,6 +116,17 @@
 				op.allowSceneActivation = true;
 		}
 
+		/// <summary>
+		/// Converts the progress of the operation to a bar position, so that a loaded scene
+		/// gives a full bar.
+		/// </summary>
+		/// <returns>The bar position, from 0 to 1.</returns>
+		/// <param name="progress">Progress of the operation.</param>
+		private float ToBarProgress (float progress)
+		{
+				return Mathf.Clamp01 (progress / LoadedProgress);
+		}
+
 		private void SetLoadingPercentage (float silder_num)
 		{
 				gameObject.GetComponent<UISlider> ().value = silder_num;
